In TaggedList, the number of copies recorded for an item can drift away from what the list really holds. Changing the tag of an item already present counts as another copy. A rejected Insert or RemoveRange still alters the counts, and RemoveAll consults its predicate twice, so a predicate that keeps state can release different items from those it removes. Tags then outlive their items or vanish too early. The counts should follow the list exactly through all four calls, and a call rejected for its arguments should leave the list and its tags as they were.

The tags in this class are only useful while the count next to each one equals the number of copies in the list. Four public methods break that equality, each in its own way: SetTag, Insert, RemoveRange and RemoveAll. I treat them as one problem, because the symptom is the same whichever one causes it: a tag that stays after its item is gone, or one that is dropped while a copy is still there.

SetTag is the plainest case. It calls AddTag, and AddTag does two jobs for an item it already knows: it overwrites the shared tag and raises Item1.Data by one. That is right for a new copy and wrong for a retag. If "a" is added once and retagged twice, its count reads 3 while the list holds one "a". Removing that "a" takes off one, which leaves 2, so the entry probably never goes away, since RemoveTag seems meant to drop it only once the count is used up.

I want the two jobs apart, so storing the tag becomes a private StoreTag, and AddTag calls it and then raises the count. SetTag calls StoreTag alone. A fresh entry now starts at 0 and AddTag brings it to 1, so a first copy ends with the same count as today. For "a" added once and retagged twice, the count stays at 1 and a single removal uses it up.

What SetTag does for an item that is not in the list needs a decision. Today it quietly creates an entry with a count of 1. Throwing would be stricter, but a caller may set a tag ahead of the item, and I have no reason to break that. With StoreTag the entry is still created and the tag can still be read, only with a count of 0, which is the truth. When the item arrives later through AddTag, the count becomes 1 where it now becomes 2.

Insert counts the copy before base.Insert has accepted the index. On a list of two items, Insert(5, "a") records a copy of "a" and then throws, so a tag exists for something that never got in, or an existing tag is overwritten. Swapping the two calls looks like the smaller remedy, but then a null item would enter the list before the dictionary refuses it as a key. I prefer to check the index first, allowing Count itself because inserting at the end is legal. The exception type remains ArgumentOutOfRangeException, though its message text may differ slightly from the one the base list produces.

RemoveRange walks the range through the indexer and releases tags as it goes. With x and y in the list, RemoveRange(1, 3) releases y at position 1 and only fails at position 2, so y is still listed but one copy short in the counts. The comment there promises that an invalid range throws before anything is removed, which holds for the items but not for the tags. GetRange validates both arguments before it returns anything, so looping over its result releases nothing unless the whole range is valid. It costs a temporary copy of the range, which I accept for the simplicity.

One visible difference follows from that. A range running past the end now raises a plain ArgumentException, where the indexer raises ArgumentOutOfRangeException. The method's own documentation already promises ArgumentException for that case, so the behaviour moves towards what is written. A negative index or count still gives ArgumentOutOfRangeException. Any caller that catches only the narrower type for an overlong range would have to be checked.

RemoveAll asks match once in its own loop and again inside base.RemoveAll. Take a, a, b and a predicate that returns !seen.Add(x) to weed out duplicates. The first pass releases one "a"; by the second pass everything has been seen, so all three items are removed and 3 is returned, while one "a" and one "b" stay counted. Recording the answers up front gives false, true, false. Those answers drive both the release and the removal, so exactly one "a" goes and the result is 1.

Releasing tags inside a wrapped predicate would be shorter, but an exception from match halfway through base.RemoveAll could leave the list itself half shifted. Collecting every answer first means a throwing predicate changes nothing. The positional lookup relies on the base list asking about each item once and in order, which is how List works. Because the base now receives my own lambda, I check match for null myself; this keeps ArgumentNullException on an empty list and replaces the NullReferenceException a filled list gives today.

Tests should pin down a retag followed by removal of the only copy, after which the tag must be gone, and a retag of one of two copies, where the tag must survive the first removal. They should also cover setting a tag before adding the item, a rejected Insert and an overlong RemoveRange with the tags checked afterwards, and RemoveAll with both the duplicate-weeding predicate and one that throws on its second call.

@@ -48,6 +48,12 @@
 
 		public void Insert(int index, T item, Tag tag = default(Tag))
 		{
+			// Checked before the copy is counted, so a rejected index leaves the tags alone.
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
 			AddTag(item, tag);
 			base.Insert(index, item);
 			tagsUpdated();
@@ -78,14 +84,31 @@
 
 		public int RemoveAll(Predicate<T> match)
 		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+
+			// The predicate is asked once per item and before anything changes, so the counts
+			// released are those of the items removed, even if it keeps state or throws.
+			var matched = new List<bool>(Count);
+			foreach (var item in this)
+			{
+				matched.Add(match(item));
+			}
+
 			// Counts are decremented before base.RemoveAll, as the items can no longer be found
 			// once they are removed.
-			foreach (var item in this)
+			for (var i = 0; i < matched.Count; i++)
 			{
-				if (match(item))
-				RemoveTag(item);
+				if (matched[i])
+				{
+					RemoveTag(this[i]);
+				}
 			}
-			var removed = base.RemoveAll(match);
+
+			var position = 0;
+			var removed = base.RemoveAll(item => matched[position++]);
 			tagsUpdated();
 			return removed;
 		}
@@ -96,11 +119,10 @@
 		/// <param name="index">The zero-based starting index of the range of elements to remove.</param><param name="count">The number of elements to remove.</param><exception cref="T:System.ArgumentOutOfRangeException"><paramref name="index"/> is less than 0.-or-<paramref name="count"/> is less than 0.</exception><exception cref="T:System.ArgumentException"><paramref name="index"/> and <paramref name="count"/> do not denote a valid range of elements in the <see cref="T:System.Collections.Generic.List`1"/>.</exception><filterpriority>2</filterpriority>
 		public void RemoveRange(int index, int count)
 		{
-			// Tags are released before the range is removed; an invalid range throws here through
-			// the indexer, before anything is removed.
-			for (var i = index; i < index + count; i++)
+			// Tags are released before the range is removed; GetRange checks the whole range first,
+			// so an invalid one throws before any tag is released.
+			foreach (var item in GetRange(index, count))
 			{
-				var item = this[i];
 				RemoveTag(item);
 			}
 
@@ -110,7 +132,7 @@
 
 		public void SetTag(T item, Tag tag)
 		{
-			AddTag(item, tag);
+			StoreTag(item, tag);
 			tagsUpdated();
 		}
 
@@ -128,16 +150,25 @@
 
 		private void AddTag(T item, Tag tag)
 		{
+			// A duplicate item overwrites the shared tag for all of its copies and raises the
+			// count by one.
+			StoreTag(item, tag);
+			m_tags[item].Item1.Data++;
+		}
+
+		/// <summary>
+		/// Stores the tag without counting a copy. An item that has no entry yet gets one with a
+		/// count of zero.
+		/// </summary>
+		private void StoreTag(T item, Tag tag)
+		{
 			if (m_tags.ContainsKey(item))
 			{
-				// A duplicate item overwrites the shared tag for all of its copies and raises the
-				// count by one.
 				m_tags[item].Item2.Data = tag;
-				m_tags[item].Item1.Data++;
 			}
 			else
 			{
-				m_tags.Add(item, new Tuple<Ref<int>,Ref<Tag>>(new Ref<int>(1), new Ref<Tag>(tag)));
+				m_tags.Add(item, new Tuple<Ref<int>,Ref<Tag>>(new Ref<int>(0), new Ref<Tag>(tag)));
 			}
 		}
 
